The example host is unforgiving and unclear when it is used wrongly. A mistyped setpoint such as "setpoint 0 warm" throws and ends the whole session. A misspelt command is answered with "Give a thermostat's number from the list." A mode or smart mode the thermostat does not offer, or none at all, is sent anyway. Any failure while sending also ends the program. Wrong start-up arguments only print the usage line. The host should say exactly what is wrong, keep running after a bad command, and send only what a panel could send.

Today the program checks its start-up arguments with a single test on `args.Length < 3`. When that test fails it prints the usage line and nothing else. "Example id secret" gets the same answer as running with no arguments, although only SavedRefreshToken is missing. Arguments after the third are also handled loosely: anything that is not `--debug` is silently ignored. Because `Array.IndexOf(args, "--debug")` searches every argument, "Example --debug id secret" turns debugging on and also sends the literal text "--debug" to the driver as ApiClientId. That is almost certainly a slip by the user, and it should be refused with a message.

I want the short-argument case to name the missing items. The three option names go into a local array, so `string.Join(", ", required, args.Length, required.Length - args.Length)` can produce exactly the missing ones. No arguments gives "Missing ApiClientId, ApiClientSecret, SavedRefreshToken." Two arguments give "Missing SavedRefreshToken." The usage line follows in both cases. A `--debug` in one of the first three positions returns 2 with a message naming the option it displaced. Unknown trailing options only produce a warning, so a command line that works today still works. I do not check for empty credentials: the driver already reports those as invalid options through `show`, and the host should not duplicate that.

After the link step, a timeout prints "The link step did not end within 30 seconds." The device list is printed straight after it, and nothing says that list may be partial. When `ExecuteStep` itself returns errors, they are printed, but nothing says the link step therefore did not go through. I restructure the three outcomes into one if / else-if / else chain. Reported errors now say the devices below may be missing. A timeout says the devices below may be incomplete. The success branch still locks `platform.InvalidOptions` and shows it exactly as before.

The command loop is where most of the trouble is. The only validation is one combined condition: a second word, a number in range, and a paired device that is a `CPLLCSDKPairedHVAC`. Every failure, including an unknown command, produces the same sentence, because the command name is only examined in the switch's default branch after the number check. So "lsit" tells the user to give a thermostat's number, which is misleading. I check the command word first, against the four commands that take a device. An unknown word gets "Unknown command 'lsit'." followed by the command summary. That summary now lives in a local constant, so the start-up hint and the error use the same text.

The combined number check then splits into its three causes. A missing number says which command needs one. A number that does not parse or is out of range names the valid range, 0 to `paired.Count - 1`. When there are no paired devices at all, it says so instead, since "0 to -1" would be nonsense. A device that exists but is not a thermostat is reported with its `Name` and `UxCategory`, the same properties `list` prints, so the user can match the message to the listing.

The setpoint path is the one real crash. `double.Parse(arg, CultureInfo.InvariantCulture)` throws FormatException for "warm" or for an empty argument. Nothing catches it, so the exception escapes Main and `platform.Dispose()` never runs. I parse with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. I also reject NaN and infinities, because "NaN" parses under the invariant culture and is no temperature a thermostat could take. "setpoint 0 warm" now prints "'warm' is not a temperature; write it like 21.5." and the loop continues. "setpoint 0 21.5" still sends 21.5.

For mode and smart, today "mode 0" sends an empty string, because `arg` falls back to `string.Empty` and the call goes ahead. "mode 0 Heet" sends a value the thermostat never offered. The header comment says the program sends commands as the panel would, and a panel only offers what `hvac.Modes` and `hvac.SmartModes` list. So I require an argument for every command except sync, and I check mode and smart values against the offered lists before sending. When a value is refused, the message repeats the offered values joined with "/", the same way `list` shows them.

For that check I add a small helper next to `show` and `list`, named in the file's lower-case style. It walks a non-generic `IEnumerable` and compares each item's `ToString()` with the argument, ordinally. Using the non-generic interface means I do not have to assume whether `Modes` is an array or a list, or whether it holds strings. `ToString()` is what `string.Join` already uses for the listing, so the check and the display agree. This needs `using System.Collections;`, which does not clash with the generic namespace already imported. I chose exact comparison over case-insensitive matching on purpose: a loose match would still send the user's spelling rather than the offered one, which a panel never does.

Finally, the four hvac calls now sit in a try/catch. They go to the driver and probably on to the cloud service, so they may throw. Today any such exception ends the session and skips `Dispose`. Catching it prints "'mode' failed on thermostat 0:" followed by the exception's message, and returns to the prompt without claiming "Sent.". Since the command word is validated before the switch, the switch's default branch can no longer be reached, so it goes. "Sent." is still printed only after a call returns normally.

Some edge cases I keep as they are. "sync 0 extra" still ignores the extra text, as it does today. "list" and "quit" are still handled before any device check. The split with a limit of 3 still keeps spaces inside a smart mode name, so "smart 1 Away mode" passes "Away mode" to the offered-value check. A thermostat whose mode list is empty refuses every mode, and the message then shows an empty list. That is honest, because the panel would offer nothing either.

A test should check these cases. "setpoint 0 warm" prints the temperature message and the loop keeps running. "setpoint 0 21.5" sends 21.5. "foo 0" prints the unknown-command message. "mode 9" with two devices names the range 0 to 1. "mode 0" without a value is refused. A mode absent from `Modes` is refused while a listed one is sent. An exception thrown by a send is reported without ending the program. At start-up, two arguments report only SavedRefreshToken as missing, and "--debug" in the first position returns 2.

@@ -7,6 +7,7 @@
  *        Example sdk (the SDK library pieces, see SdkDemo)
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -25,10 +26,29 @@
         {
             return SdkDemo.Run();
         }
+        const string usage = "Usage: Example ApiClientId ApiClientSecret SavedRefreshToken [--debug] | Example sdk";
+        string[] required = { "ApiClientId", "ApiClientSecret", "SavedRefreshToken" };
         if (args.Length < 3)
         {
-            Console.WriteLine("Usage: Example ApiClientId ApiClientSecret SavedRefreshToken [--debug] | Example sdk");
+            Console.WriteLine($"Missing {string.Join(", ", required, args.Length, required.Length - args.Length)}.");
+            Console.WriteLine(usage);
             return 2;
+        }
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (args[i] == "--debug")
+            {
+                Console.WriteLine($"Argument {i + 1} should be {required[i]}, not --debug.");
+                Console.WriteLine(usage);
+                return 2;
+            }
+        }
+        for (int i = required.Length; i < args.Length; i++)
+        {
+            if (args[i] != "--debug")
+            {
+                Console.WriteLine($"Ignoring unknown option '{args[i]}'.");
+            }
         }
         var platform = new SOLNOTEC.SDK.Netatmo.Platform.Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
         if (Array.IndexOf(args, "--debug") >= 0)
@@ -46,11 +66,15 @@
         show(platform.ApplyConfiguration(Action.ApplyValues, string.Empty, values));
         ConfigurationItemErrors errors = platform.ApplyConfiguration(Action.ExecuteStep, CPLLCSDKPlatform.LinkStep, null);
         show(errors);
-        if (errors.Count == 0 && !ended.Wait(TimeSpan.FromSeconds(30)))
-        {
-            Console.WriteLine("The link step did not end within 30 seconds.");
-        }
-        else if (errors.Count == 0)
+        if (errors.Count != 0)
+        {
+            Console.WriteLine("The link step reported the invalid options above; the devices below may be missing.");
+        }
+        else if (!ended.Wait(TimeSpan.FromSeconds(30)))
+        {
+            Console.WriteLine("The link step did not end within 30 seconds; the devices below may be incomplete.");
+        }
+        else
         {
             // Errors the driver reported during the link
             lock (platform.InvalidOptions)
@@ -59,7 +83,8 @@
             }
         }
         list(platform);
-        Console.WriteLine("Commands: list | mode N MODE | smart N NAME | setpoint N TEMP | sync N | quit");
+        const string commands = "Commands: list | mode N MODE | smart N NAME | setpoint N TEMP | sync N | quit";
+        Console.WriteLine(commands);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -77,20 +102,66 @@
                 list(platform);
                 continue;
             }
+            if (words[0] != "mode" && words[0] != "smart" && words[0] != "setpoint" && words[0] != "sync")
+            {
+                Console.WriteLine($"Unknown command '{words[0]}'. {commands}");
+                continue;
+            }
             List<CPLLCSDKPlatformExtension> paired = platform.PairedDevices;
-            if (words.Length < 2 || !int.TryParse(words[1], out int n) || n < 0 || n >= paired.Count || !(paired[n] is CPLLCSDKPairedHVAC hvac))
-            {
-                Console.WriteLine("Give a thermostat's number from the list.");
+            if (words.Length < 2)
+            {
+                Console.WriteLine($"'{words[0]}' needs a thermostat's number from the list.");
+                continue;
+            }
+            if (!int.TryParse(words[1], out int n) || n < 0 || n >= paired.Count)
+            {
+                Console.WriteLine(paired.Count == 0
+                    ? "There are no paired devices."
+                    : $"'{words[1]}' is not a device number; give 0 to {paired.Count - 1}.");
+                continue;
+            }
+            if (!(paired[n] is CPLLCSDKPairedHVAC hvac))
+            {
+                Console.WriteLine($"Device {n} '{paired[n].Name}' is a {paired[n].UxCategory}, not a thermostat.");
                 continue;
             }
             string arg = words.Length > 2 ? words[2] : string.Empty;
-            switch (words[0])
-            {
-                case "mode": hvac.sendModeCommand(arg); break;
-                case "smart": hvac.sendSmartCommand(arg); break;
-                case "setpoint": hvac.setSetPoint(double.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "sync": hvac.sync(); break;
-                default: Console.WriteLine("Unknown command."); continue;
+            if (words[0] != "sync" && arg.Length == 0)
+            {
+                Console.WriteLine($"'{words[0]}' needs a value after the device number.");
+                continue;
+            }
+            double setPoint = 0;
+            if (words[0] == "setpoint" && (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out setPoint)
+                || double.IsNaN(setPoint) || double.IsInfinity(setPoint)))
+            {
+                Console.WriteLine($"'{arg}' is not a temperature; write it like 21.5.");
+                continue;
+            }
+            if (words[0] == "mode" && !isOffered(hvac.Modes, arg))
+            {
+                Console.WriteLine($"Thermostat {n} offers no mode '{arg}'; modes: {string.Join("/", hvac.Modes)}.");
+                continue;
+            }
+            if (words[0] == "smart" && !isOffered(hvac.SmartModes, arg))
+            {
+                Console.WriteLine($"Thermostat {n} offers no smart mode '{arg}'; smart: {string.Join("/", hvac.SmartModes)}.");
+                continue;
+            }
+            try
+            {
+                switch (words[0])
+                {
+                    case "mode": hvac.sendModeCommand(arg); break;
+                    case "smart": hvac.sendSmartCommand(arg); break;
+                    case "setpoint": hvac.setSetPoint(setPoint); break;
+                    case "sync": hvac.sync(); break;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"'{words[0]}' failed on thermostat {n}: {e.Message}");
+                continue;
             }
             Console.WriteLine("Sent.");
         }
@@ -110,6 +181,21 @@
     }
 
     /// <summary>
+    /// Whether a thermostat offers the value, compared as the panel shows it, since the panel sends only those.
+    /// </summary>
+    private static bool isOffered(IEnumerable offered, string value)
+    {
+        foreach (object item in offered)
+        {
+            if (string.Equals(item?.ToString(), value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Print each paired device as the panel shows it.
     /// </summary>
     private static void list(CPLLCSDKPlatform platform)
